When the user picks the existing tube layout and inputs disagree with the results, the warning box shows only a general label. It does not say which inputs differ or by how much, so the user has to hunt for them. Some cases are hidden altogether: no box appears without the label service, differing values that are not numbers count as unchanged, and one unreadable value stops the whole check. The warning should name each differing input with both values, list the inputs that could not be compared and why, and always appear when there is something to report.

The comparison already does the useful work and then discards it. CheckValueChanged walks _Names, and for every name where ValueChanged returns true it adds a line to sMessage. That text is only tested for being non-empty. The box itself shows what GetLabel returns for ExistingLayoutConflict, so the user learns that something conflicts but not what. The comment above sMessage says as much. The names are at hand at the moment of the warning, and so are the two values.

Take ShlOD with an input of 500, a result of 501, and mm as the unit. Under the present lines ValueChanged returns true, sMessage becomes a line break followed by ShlOD, and the box shows the label alone. Under the new lines the label is followed by a line reading "ShlOD: input 500, result 501 mm". If TubeNum differs as well, it gets its own line, and the user can go straight to both fields.

There are three quieter gaps in the same path. The first is the service cast: when App.ATVService is not an IATVService, no box is shown even though differences were found. The only thing missing in that case is the translated heading, which is a poor reason to drop the warning. I keep the label as the preferred heading and fall back to a fixed English sentence when the service is absent or the label comes back empty.

The second gap is the parse test. ValueChanged returns false when either value fails to parse, and false means unchanged to the loop. Suppose TubePitch reads "25.4x" as input and "25.4" as result. Today that is silently treated as no conflict. With the change it appears under a separate heading as "TubePitch: input '25.4x' and result '25.4' are not both numbers". That is honest: no numeric comparison took place, so I claim neither a conflict nor agreement.

I do not want that rule to create noise. A value such as the one behind TubePattern may turn out to be text rather than a number; I have not established which, and it should be checked on a real case. If both sides read as the same text, there is plainly nothing to warn about, so ValueChanged returns false for equal texts before it considers complaining. Only texts that differ and are not both numbers end up in the list of inputs that could not be compared.

The third gap is that nothing in the loop guards a single name. If an indexer or get_Value throws for one scalar, the exception leaves the loop, the remaining names are never checked, and differences already collected are lost. A null scalar would do the same through szValue. I put the try block inside the loop, around one comparison, so a failure costs only that name and its message goes into the warning. Wrapping the whole loop would be shorter but would still lose everything after the first bad name.

For a missing scalar I test for null explicitly and throw with a short text. Without that the user would read a generic null reference message, which says nothing useful next to an input name. Whether the collections return null or throw for an unknown name depends on their implementation, so I cover both: the null test gives the clear text, and the catch in the loop passes on whatever message an indexer raises by itself.

I considered having ValueChanged return a three-way outcome instead of a bool. It would avoid throwing for the unparsable case, but the loop needs a catch anyway for failures from the scalars, and then there would be two routes into the same list. Keeping the bool, handing the descriptive line back through an out parameter and throwing when no comparison is possible leaves one route. The method is private, so its changed signature concerns only this class.

The numbers that decide a conflict stay as they are. The input is read with the empty unit argument, the result is converted to the input's Uom, and the threshold is still 0.00001. So 500 against 500.000004 is still no conflict. An empty szValue on either side also still gives false without being listed, because a field that has no input or no result is not a disagreement, and reporting it would probably fire on many ordinary cases.

The displayed values are the same strings that are parsed, so the box cannot show something other than what was compared. The unit is put once, after the result, since both figures are in it. For a count with an empty unit the trailing space is trimmed, so TubeNum would read "TubeNum: input 120, result 124". The scalar names are shown as they stand; friendlier captions would need label keys that I would have to guess.

Printing names makes one other thing matter. _Names is filled by plain Add calls in InitViewModel, so a second call on the same instance would hold every name twice. With the old box that could not be noticed, because the names never reached the screen. Now it would print each conflict twice, so I clear the list before filling it. Whether a second call ever happens is uncertain, but the guard is a single line and keeps the new text correct.

The empty catch just above that spot is a separate question. It swallows a failure to create the option box and therefore also the subscription to SelectionItemChanged. Reporting that would mean raising a message while the tab is being built, which is a different decision from making this warning informative, so I leave it. The form that adds this tab constructs the view model with just the unit container, and nothing here asks anything new of it.

Users will notice some differences. The box is longer, it can appear where the service is missing, and it can appear when nothing differs numerically but some input could not be compared. In that last case the conflict heading is left out and only the second heading is shown, since claiming a conflict would be wrong. A scalar that fails to read no longer lets its exception escape from the check. The early return without results stays, so none of this appears before a calculation exists.

Tests should pin down the text and the conditions for it. 500 against 501 must give one conflict line with both values, and 500 against 500.000004 must give no box. Equal non-numeric texts must stay quiet, while different ones must be listed as not compared. A scalar that throws in the middle of the list must not hide a conflict later in it, and a missing service must still produce the fallback heading. Because MessageBox is called directly, checking the composed text is easiest through BuildWarning, with the box itself checked by hand.

@@ -2,8 +2,9 @@
  * Builds the Application Options tab, where two combo boxes and an option box are each bound to an
  * application scalar through a property bag. The tube-layout option box reports selection changes
  * back to this view model. On each change the form consistency check runs. When selection key 1 is
- * picked and results exist, the listed geometry inputs are compared with their result values, and
- * a warning box appears if any differ.
+ * picked and results exist, the listed geometry inputs are compared with their result values. A
+ * warning box then lists each input that differs, with both values, and each input that could not
+ * be compared.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Scalar names that CheckValueChanged compares. Each name indexes both Scalars and
-        /// ResultScalars, so it must exist in both collections. The list is filled at the end of
-        /// InitViewModel and stays empty until then.
+        /// ResultScalars; a name that cannot be read from either one is reported as not compared.
+        /// The list is filled at the end of InitViewModel and stays empty until then.
         /// </summary>
         private readonly List<string> _Names = new List<string>();
         public ApplicationOptionsViewModel(IUnityContainer unityContainer)
@@ -76,6 +77,8 @@
                 this.TubeLayoutOption.SelectionItemChanged += new EventHandler<EDROptionBoxViewModel.SelectionChangedEventArgs>(_TubeLayoutOption_SelectionItemChanged);
             }
             catch { }
+            // Start from an empty list so that a second call cannot make the warning repeat a name.
+            _Names.Clear();
             _Names.Add("ShlOD");
             _Names.Add("ShlID");
             _Names.Add("TubeNum");
@@ -95,45 +98,86 @@
         /// <summary>
         /// Reads the input value with an empty unit argument and the result value converted to the
         /// input's unit, so both are compared in the same units. Returns false when either text is
-        /// empty or either fails to parse. Example: 500 against 500.000004 differs by 0.000004,
-        /// which is below 0.00001, so the result is false; 500 against 501 gives true.
+        /// empty or when both read as the same text. Example: 500 against 500.000004 differs by
+        /// 0.000004, which is below 0.00001, so the result is false; 500 against 501 gives true.
+        /// When the result is true, sDetail holds the name, both values and the unit. Throws when
+        /// a scalar is missing or when two different texts are not both numbers.
         /// </summary>
-        private bool ValueChanged(string sName)
+        private bool ValueChanged(string sName, out string sDetail)
         {
+            sDetail = "";
             var Scalar = this.App.Scalars[sName];
             var ResultScalar = this.App.ResultScalars[sName];
+            if (Scalar == null || ResultScalar == null)
+                throw new InvalidOperationException("the input or its result value is missing");
             if (string.IsNullOrEmpty(Scalar.szValue) || string.IsNullOrEmpty(ResultScalar.szValue))
                 return false;
+            string sInput = Scalar.get_Value("").ToString();
+            string sResult = ResultScalar.get_Value(Scalar.Uom).ToString();
             double dVal = 0;
             double dValResult = 0;
-            if (!(double.TryParse(Scalar.get_Value("").ToString(), out dVal) && double.TryParse(ResultScalar.get_Value(Scalar.Uom).ToString(), out dValResult)))
-                return false;
+            if (!(double.TryParse(sInput, out dVal) && double.TryParse(sResult, out dValResult)))
+            {
+                if (sInput == sResult)
+                    return false;
+                throw new FormatException(string.Format("input '{0}' and result '{1}' are not both numbers", sInput, sResult));
+            }
+            sDetail = string.Format("{0}: input {1}, result {2} {3}", sName, sInput, sResult, Scalar.Uom).TrimEnd();
             return Math.Abs(dVal - dValResult) > 0.00001;
         }
         private void CheckValueChanged()
         {
-            // Collects the differing names, but only whether it ends up non-empty matters; the box
-            // shows the label text.
-            string sMessage = "";
+            // One line per input, ready for the warning: those that differ from their result and
+            // those that could not be compared at all.
+            var conflicts = new List<string>();
+            var notCompared = new List<string>();
             // Without results there is nothing to compare against.
             if(!this.App.HasResults)
                 return;
             foreach(var sName in _Names)
             {
-                if (ValueChanged(sName))
+                try
                 {
-                    sMessage = sMessage + System.Environment.NewLine + sName;
+                    string sDetail;
+                    if (ValueChanged(sName, out sDetail))
+                        conflicts.Add(sDetail);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable scalar must not stop the remaining comparisons.
+                    notCompared.Add(sName + ": " + ex.Message);
                 }
             }
 
-            if(!string.IsNullOrEmpty(sMessage))
+            if (conflicts.Count > 0 || notCompared.Count > 0)
+                MessageBox.Show(BuildWarning(conflicts, notCompared), "Exchanger Design & Rating", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Puts the differing inputs under the conflict label and the inputs that could not be
+        /// compared under a heading of their own. A part without entries is left out.
+        /// </summary>
+        private string BuildWarning(List<string> conflicts, List<string> notCompared)
+        {
+            string sWarning = "";
+            if (conflicts.Count > 0)
             {
-                // If the service is not an IATVService, no message is shown even when values
-                // differ.
+                // Without an IATVService or a label text, a fixed heading is used instead.
                 var ATVService = this.App.ATVService as IATVService;
                 if (ATVService != null)
-                    MessageBox.Show(ATVService.GetLabel("Other", "ExistingLayoutConflict", this.App.Language),"Exchanger Design & Rating",MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    sWarning = ATVService.GetLabel("Other", "ExistingLayoutConflict", this.App.Language);
+                if (string.IsNullOrEmpty(sWarning))
+                    sWarning = "Some inputs differ from the existing results:";
+                sWarning = sWarning + System.Environment.NewLine + string.Join(System.Environment.NewLine, conflicts.ToArray());
             }
+            if (notCompared.Count > 0)
+            {
+                if (sWarning.Length > 0)
+                    sWarning = sWarning + System.Environment.NewLine + System.Environment.NewLine;
+                sWarning = sWarning + "These inputs could not be compared with their results:"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, notCompared.ToArray());
+            }
+            return sWarning;
         }
         private void EnableExistingLayout()
         {
